When updating a scan's additional properties fails, the error response often points at the wrong cause. If the existence lookup itself throws, the caller is told that updating the scan failed, although no write was attempted. If the scan is removed between the lookup and the write, the caller gets a generic update error instead of hearing that the scan is gone.

The response should distinguish a failed lookup, a missing scan (including one that vanishes midway) and a failed write. Successful updates and the existing message texts for missing scans and failed writes should stay as they are.

Handle does two different jobs inside one try block. It asks over the event bus whether the scan exists, then hands the properties to UpdateScanAdditionalProperties. One catch serves both, logging "Error updating scan with ID {ScanId}" and returning "Error updating scan: " followed by the exception text. That wording is right only for the second job. When the lookup throws, the write has not been reached, yet the caller reads that an update went wrong and may reasonably wonder whether something was half written.

The second weakness is in the else branch for a write that touches no records. It returns "Error updating scan with ID: ..." and leaves no log entry of its own. At that point the first lookup has already found the scan, so one plausible explanation is that the scan was removed in between. The handler already has a precise answer for a scan that is not there, but it gives it only when the scan is missing at the first look. The same fact produces two different messages depending on timing.

I want the response to follow the step that failed, so I split the work along that line. Handle becomes a short sequence: look up, answer if the lookup failed or found nothing, otherwise write. The lookup and the write each move into a private method with its own try and catch. A flag recording whether the write has started would let one catch choose between two messages, but it would not give me a lookup I can call again, and the empty-write case needs exactly that.

The lookup hands back two things: whether the scan was found, and the exception if the call failed. A plain boolean is not enough, because false would then mean both "not there" and "could not find out", which is the very confusion I am removing. Letting the exception escape would also work for the first call, but the second call would then need its own guard so that the write's catch does not pick up a lookup problem. Handing the exception back lets each place decide what it means.

The two places do decide differently. On the first lookup, a failure ends the request with "Error looking up scan: " plus the exception text, so the caller keeps the detail it gets today under a truthful heading. After a write that touched no records, a failed second lookup must not take over the answer: the write was attempted and changed nothing, and that remains the main fact. Only a second lookup that completes and finds nothing turns the answer into "not found". In every other case the present text, "Error updating scan with ID: ...", is returned.

Take a scan whose ID prints as 42. Suppose the bus call throws an exception with the message "timeout". Under the present lines the caller receives "Error updating scan: timeout"; under the new ones it receives "Error looking up scan: timeout", and the log entry names the lookup as well. If the write throws the same exception, the answer is "Error updating scan: timeout" both before and after, because that catch keeps its message.

Now suppose scan 42 is found, then removed, and the write reports zero records. Today the answer is "Error updating scan with ID: 42". With the second lookup it becomes "Scan with ID 42 not found", the same text that a scan missing from the outset gets. If scan 42 is still there after the empty write, the answer stays "Error updating scan with ID: 42", and a warning now records that the update touched no records.

The extra lookup costs one more bus call, but only on the path where the write has already come back empty, so successful updates pay nothing. It does not close the race, and it is not meant to: a scan could be removed just after the second lookup too. It only makes the explanation as good as it can be at that moment. I do not repeat the write when the scan turns out to exist, since nothing here suggests that a second attempt would go differently.

Cancellation keeps its present treatment. The header comment promises an error response instead of a thrown exception, and I hold to that; a cancelled lookup is simply reported as a failed lookup. The comment above the final return says that this message, unlike the other error paths, includes the exception text. That stops being true once the lookup failure does the same, so it has to be reworded, and the header should mention the second lookup. A caller that matches on the "Error updating scan: " prefix to detect bus trouble would notice the new wording; whether any does still has to be checked.

Tests should pin down the message for each outcome. A throwing first lookup must give the lookup message and leave the repository uncalled. A zero-record write needs three cases: second lookup empty, second lookup finding the scan, and second lookup throwing, with the last two giving the same generic text. A successful write should be shown to publish only one lookup, and a throwing write should keep its present message.

@@ -2,7 +2,9 @@
  * Updates a scan's additional properties in two steps. First it asks the event bus, through an RPC
  * carrying the current tenant, whether a scan with the given ID exists. Then it writes the new
  * properties through the scan repository. A missing scan, a write that touches no records, or any
- * exception all produce an error response instead of a thrown exception.
+ * exception all produce an error response instead of a thrown exception. The response tells a failed
+ * lookup from a failed write. After a write that touches no records the lookup is repeated, so that
+ * a scan removed in the meantime is reported as not found.
  */
 using Mddso.Common.Events.Scans.GetScan;
 using Mddso.Common.Data.Repositories;
@@ -43,6 +45,30 @@
 
     public async Task<UpdateScanResponse> Handle(UpdateScanCommand request, CancellationToken cancellationToken)
     {
+        var (found, failure) = await LookUpScan(request, cancellationToken);
+        if (failure != null)
+        {
+            // Nothing has been written yet, so the message speaks of the lookup, not of an update.
+            return UpdateScanResponse.Error($"Error looking up scan: {failure.Message}");
+        }
+
+        if (!found)
+        {
+            return ScanNotFound(request);
+        }
+
+        return await WriteAdditionalProperties(request, cancellationToken);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // What a failed lookup means depends on the caller, so the exception is handed back, not thrown.
+    private async Task<(bool Found, Exception? Failure)> LookUpScan(
+        UpdateScanCommand request,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // Serves only as an existence check: the filter holds just the one requested ID, and
@@ -59,13 +85,21 @@
                 },
                 cancellationToken);
 
-            var scan = getScanEvent.Scans?.FirstOrDefault();
-            if (scan == null)
-            {
-                _logger.LogWarning("Scan with ID {ScanId} not found", request.ScanId);
-                return UpdateScanResponse.Error($"Scan with ID {request.ScanId} not found");
-            }
+            return (getScanEvent.Scans?.FirstOrDefault() != null, null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error looking up scan with ID {ScanId}", request.ScanId);
+            return (false, ex);
+        }
+    }
 
+    private async Task<UpdateScanResponse> WriteAdditionalProperties(
+        UpdateScanCommand request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             // AdditionalProperties is forwarded as given, including null.
             var updatedRecords = await _scanAdvancedRepository.UpdateScanAdditionalProperties(
                 request.ScanId,
@@ -81,16 +115,31 @@
             }
             else
             {
+                // The scan may have been removed since the first lookup. Only a second lookup that
+                // completes can say so; if it fails, the answer stays that of the empty write.
+                var (found, failure) = await LookUpScan(request, cancellationToken);
+                if (failure == null && !found)
+                {
+                    return ScanNotFound(request);
+                }
+
+                _logger.LogWarning("Update of scan with ID {ScanId} touched no records", request.ScanId);
                 return UpdateScanResponse.Error($"Error updating scan with ID: {request.ScanId}");
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error updating scan with ID {ScanId}", request.ScanId);
-            // Unlike the other error paths, this message includes the exception text.
+            // As for a failed first lookup, this message includes the exception text.
             return UpdateScanResponse.Error($"Error updating scan: {ex.Message}");
         }
     }
 
+    private UpdateScanResponse ScanNotFound(UpdateScanCommand request)
+    {
+        _logger.LogWarning("Scan with ID {ScanId} not found", request.ScanId);
+        return UpdateScanResponse.Error($"Scan with ID {request.ScanId} not found");
+    }
+
     #endregion
 }
